The diagnostic results for a unit can be read in typed form but not written that way. Code that runs the checks must assemble the status, separator and detail text itself, and a small slip yields a result that reads as failed or throws when read. HTTP is worst, because whether the unit supports HTTP is inferred from the failure text. We want to record ping, TCP and HTTP outcomes directly, with HTTP failure and lack of HTTP support kept distinct, and a lack-of-support reason that would read back as supported refused. Stored strings and existing reads must stay as they are.

The class header describes a small text format: each of the ping, TCP and HTTP results is one string holding a status, then ":::", then a detail. The Success and Details helpers take such a string apart, and the typed properties apply them. All of that is the reading direction. Nothing here does the reverse, so whoever fills in an instance has to know the format and reproduce it by hand.

The only way in is through the raw string properties, PingResult, TcpResult and HttpResult. They have public setters because serialization needs them, yet each is marked EditorBrowsable(EditorBrowsableState.Never), which says plainly that people are not meant to reach for them. The result is a type whose friendly members only read and whose writable members are deliberately hidden. That is the gap I want to close.

The cost of a slip is real. If someone assigns "S:12ms" to PingResult, nothing complains at that point; the ArgumentException comes later, when a typed property is read, possibly far from the assignment. If someone writes "SUCCESS:::12ms", no exception comes at all. Success compares the upper-cased first part with "S", so the ping simply reads as failed. Recording the same outcome with SetPing(true, "12ms") stores "S:::12ms", which reads back as success with the detail "12ms".

HTTP has a subtler trap. HttpSupported is true when the check succeeded, and also when a failed check has an empty detail or exactly "failed". Any other detail on a failure means the unit does not support HTTP. So a well-meaning "F:::no route" for a unit that does speak HTTP reads back with HttpSupported false. The author thinks they are adding helpful text and in fact they change the meaning of the result.

For that reason I do not want one HTTP method with a success flag and a detail, even though that shape is right for the other two checks. It would carry the trap straight into the new members. There are three distinct HTTP outcomes, so there are three methods: SetHttpSucceeded takes a detail, SetHttpFailed takes nothing and stores "F:::failed", and SetHttpNotSupported takes a reason. With SetHttpFailed, HttpSuccess is false, HttpDetail is "failed" and HttpSupported is true. With SetHttpNotSupported("timeout") the string is "F:::timeout" and HttpSupported is false.

Leaving out a detail argument on SetHttpFailed is a deliberate limit. The format has no room for both "supported but failed" and a free description, because the description is what carries the support information. Making room would mean a new status letter or a further field, and stored results or other readers probably depend on the present layout. I would rather expose what the format can express than let a caller pass text that gets dropped or misread.

SetHttpNotSupported needs one guard. If the reason is null, empty or "failed", the stored string would read back as supported, the opposite of what the caller said. It throws ArgumentException in that case, the same exception type the class already uses for malformed results. Substituting some default reason is the alternative, but it would hide a caller's mistake and put invented text into the diagnostics. The comparison stays exact, so "Failed" with a capital is an acceptable reason, just as it counts as unsupported when read today.

The guard and HttpSupported must agree on what counts as a supported failure, so that test moves into one private helper, IsSupportedFailure, used by both. HttpSupported then becomes HttpSuccess or that helper applied to HttpDetail. The order of evaluation is the same as in the present getter: success is checked first, and the detail is read only when the check did not succeed. A malformed HttpResult therefore still throws from HttpSuccess, as it does now.

Ping and TCP have no such hidden meaning, so SetPing and SetTcp each take a success flag and a detail. All the writers go through one private Compose method that picks the status letter, appends the separator and then the detail. "F" gets a constant beside "S"; it is the failure letter the existing comment on HttpSupported already uses in its example, and although the reader treats any status other than "S" or "s" as a failure, writing one fixed letter keeps the output uniform.

A detail may itself contain the separator. Since the string is split at the first separator and the status is a single letter, SetTcp(true, "a:::b") stores "S:::a:::b" and reads back with the detail "a:::b". No escaping or rejection is needed. A null detail is joined as empty text, giving "S:::" or "F:::", so it reads back as an empty string rather than null. That seems the right outcome for a check that has nothing to add.

I considered making the typed properties settable instead, but success and detail live in one string, so setting one of them would have to preserve or invent the other, and setting PingDetail on a fresh instance would have no status to keep. Methods that take a whole outcome avoid that half-written state. They are instance methods rather than a single factory with many arguments because the three checks are independent and probably finish at different moments.

Existing users are unaffected. The wrapper class that deserializes a result and forwards the typed properties keeps getting the same values, since the raw properties keep their names, types and serialization attributes, and methods play no part in what the XML or data contract serializers write. A result that nobody records stays null, and its typed properties still throw, which remains a fair signal that the check is missing.

Tests should pin each writer through the typed properties and also the exact stored string, because that string is what other readers consume. The cases that matter most are the three HTTP outcomes with their HttpSupported values, the ArgumentException for a null, empty or "failed" reason, a detail containing ":::", and a null detail. It is also worth checking that a refused reason leaves an earlier HttpResult untouched, since the guard runs before the assignment.

@@ -2,7 +2,9 @@
  * Holds a unit's ping, TCP and HTTP diagnostic results, each serialized as one string made of a
  * status, then ":::", then a detail. The Success and Details helpers split such a string at its
  * first separator, and the typed properties apply them to each result. Each of these properties
- * throws ArgumentException when its result is null, empty or has no separator.
+ * throws ArgumentException when its result is null, empty or has no separator. The Set methods are
+ * the writing side: they build these strings, so that code which runs the checks needs to know
+ * neither the separator nor the status letters.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,7 @@
         /// </summary>
         private const string Separator = ":::";
         private const string SuccessString = "S";
+        private const string FailureString = "F";
         private const string HttpFailure = "failed";
 
         [XmlIgnore]
@@ -35,6 +38,34 @@
         [DataMember]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string HttpResult { get; set; }
+
+        /// <summary>
+        /// Records an HTTP check that succeeded.
+        /// </summary>
+        public void SetHttpSucceeded(string detail)
+        {
+            HttpResult = Compose(true, detail);
+        }
+
+        /// <summary>
+        /// Records an HTTP check that failed on a unit that does support HTTP. It takes no detail,
+        /// because any other text would read back as a lack of HTTP support.
+        /// </summary>
+        public void SetHttpFailed()
+        {
+            HttpResult = Compose(false, HttpFailure);
+        }
+
+        /// <summary>
+        /// Records that the unit does not support HTTP. The reason can be neither empty nor exactly
+        /// "failed", because HttpSupported would then be true.
+        /// </summary>
+        public void SetHttpNotSupported(string reason)
+        {
+            if (IsSupportedFailure(reason))
+                throw new ArgumentException(string.Format("Reason should be neither empty nor: {0}", HttpFailure));
+            HttpResult = Compose(false, reason);
+        }
 
         [XmlIgnore]
         public bool HttpSuccess
@@ -54,6 +85,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string PingResult { get; set; }
 
+        /// <summary>
+        /// Records the outcome of the ping check.
+        /// </summary>
+        public void SetPing(bool success, string detail)
+        {
+            PingResult = Compose(success, detail);
+        }
+
         [XmlIgnore]
         public bool PingSuccess
         {
@@ -71,6 +110,14 @@
         [DataMember]
         public string TcpResult { get; set; }
 
+        /// <summary>
+        /// Records the outcome of the TCP check.
+        /// </summary>
+        public void SetTcp(bool success, string detail)
+        {
+            TcpResult = Compose(success, detail);
+        }
+
         [XmlIgnore]
         public bool TcpSuccess
         {
@@ -80,19 +127,15 @@
         [XmlIgnore]
         public bool HttpSupported
         {
-            get
-            {
-                if (HttpSuccess)
-                {
-                    return true;
-                }
+            get { return HttpSuccess || IsSupportedFailure(HttpDetail); }
+        }
 
-                string details = HttpDetail;
-                // A failed HTTP check still counts as supported when its detail is empty or
-                // exactly "failed"; any other detail, such as in "F:::timeout", means not
-                // supported.
-                return string.IsNullOrEmpty(details) || details == HttpFailure;
-            }
+        private static bool IsSupportedFailure(string details)
+        {
+            // A failed HTTP check still counts as supported when its detail is empty or
+            // exactly "failed"; any other detail, such as in "F:::timeout", means not
+            // supported.
+            return string.IsNullOrEmpty(details) || details == HttpFailure;
         }
 
         public static PingResultXml Deserialize(string s)
@@ -118,5 +161,12 @@
             // "SUCCESS" does not.
             return firstPart.ToUpperInvariant().CompareTo(SuccessString) == 0;
         }
+
+        private static string Compose(bool success, string detail)
+        {
+            // The detail may contain the separator itself, since reading splits at the first one.
+            // A null detail is written as an empty one.
+            return (success ? SuccessString : FailureString) + Separator + detail;
+        }
     }
 }
